When a wait in the scene helpers runs out of time, it just returns, and the test carries on as if the awaited state had come. The failure then shows up later at some unrelated assertion, or not at all. Waits should be able to report whether they succeeded. The helpers' own waits should fail on the spot, naming what they waited for and what the screen showed.

Today `WaitUntil` runs frames until `done()` holds or until `seconds` of `Time.deltaTime` have piled up. In both cases it returns nothing. The helpers built on it, `SwimToSafety`, `ShootAndWait` and `HitOnce`, trust that their condition came true. `SwimToSafety` even promises in its summary that the boy "is not busy after". If the boy never stops being busy, or the score never rises above 0, nothing says so. The next `Tap` or assertion fails with a message that has nothing to do with the real cause. This is a real gap for a harness whose whole job is driving the scene until some state arrives.

I want two things. First, `WaitUntil` returns a bool telling whether the condition was met. Second, it takes an optional description, `what`. When that is given and time runs out, it throws a `TimeoutException` that names the wait, the seconds and the current `GameScene.Show()` text. I considered making every timeout throw. But a plain call may rightly treat a timeout as an answer, for example waiting to see that something does not happen. So throwing stays opt-in, and the default `what = null` keeps existing calls silent. The change from void to bool is source compatible: every caller uses it as a statement, like `Scene.WaitUntil(() => !Scene.Boy.IsBusy)`, and those still compile and behave the same. The helpers are where a timeout is always a bug, so they pass a description. `HitOnce` and the two waits in `ShootAndWait` get their own texts, so the message points at the exact step.

To report the result without a second, differently timed evaluation, I keep it in a local `met`. It is checked once before any frame and again after each frame. The number of frames run is the same as before. The old loop checked `done()` after `t` grew, but growing `t` changes no game state, so checking right after the frame sees the same thing. The seconds in the message are formatted with `CultureInfo.InvariantCulture`, because some tests load the scene under ko-KR.

Take a condition that is already true at the call. The present code runs no frame and returns. The new code also runs no frame and returns true. Now take `() => !Boy.IsBusy` that never becomes true, with the default 30. The present code steps frames until `t` reaches 30 and returns quietly. The new code returns false for a bare call. From `SwimToSafety` it throws "Waited 30 s for the boy to finish swimming; screen:" followed by the screen lines.

Edge cases: a `seconds` of 0 or less runs no frame and just reports `done()`. A condition met on the very last frame counts as met, which is slightly more generous than before. The `HitOnce` summary should say that it fails when the points never show. A test should pin down all three outcomes: true when met, false on timeout without `what`, and a `TimeoutException` whose message contains the description when `what` is given.

@@ -50,12 +50,24 @@
 
     public static void Tap(Square square) => Do($"tap {square.transform.position.x} {square.transform.position.z}");
 
-    public static void WaitUntil(Func<bool> done, float seconds = 30)
+    /// <summary>
+    /// Runs frames until done or until the seconds are over, and tells whether done came true.
+    /// With what given, running out of time throws instead, naming what was awaited and the screen.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> done, float seconds = 30, string what = null)
     {
-        for (float t = 0; t < seconds && !done(); t += Time.deltaTime)
+        var met = done();
+        for (float t = 0; t < seconds && !met; t += Time.deltaTime)
         {
             PlayerLoop.Frame();
+            met = done();
         }
+        if (!met && what != null)
+        {
+            throw new TimeoutException(
+                $"Waited {seconds.ToString(CultureInfo.InvariantCulture)} s for {what}; screen:{Environment.NewLine}{GameScene.Show()}");
+        }
+        return met;
     }
 
     /// <summary>Swims to a neighbouring square without a tentacle; it is not busy after.</summary>
@@ -63,7 +75,7 @@
     {
         var to = Neighbours(Boy.CurrentSquare).First(s => s.Tentacle == null);
         Tap(to);
-        WaitUntil(() => !Boy.IsBusy);
+        WaitUntil(() => !Boy.IsBusy, what: "the boy to finish swimming");
         return to;
     }
 
@@ -71,16 +83,16 @@
     public static void ShootAndWait(Square at)
     {
         Tap(at);
-        WaitUntil(() => Boy.State != BoyState.WaitForAttack);
-        WaitUntil(() => Boy.State != BoyState.WaitForTurn);
+        WaitUntil(() => Boy.State != BoyState.WaitForAttack, what: "the throw to land");
+        WaitUntil(() => Boy.State != BoyState.WaitForTurn, what: "the octopus turn to end");
     }
 
-    /// <summary>A new story, a swim to safety and a hit on the tentacle, until its points show.</summary>
+    /// <summary>A new story, a swim to safety and a hit on the tentacle, until its points show; fails when they never do.</summary>
     public static void HitOnce()
     {
         Do("click Play");
         SwimToSafety();
         Tap(Squares.Single(s => s.Tentacle != null));
-        WaitUntil(() => SingletonMonobeh<ScoresController>.Instance.Score > 0);
+        WaitUntil(() => SingletonMonobeh<ScoresController>.Instance.Score > 0, what: "the hit to score");
     }
 }
